Analytics settings can be read from any settings container, but saving one fails with an InvalidCastException unless the container happens to be an AppSettings. Counting a launch, recording the user's opt-in answer, noting the tracked versions or marking a session as started can then all bring down the caller over mere bookkeeping. Saving should never fail for that reason. When the container cannot store a value, the value should still be the one read back for the rest of the run, though it is lost afterwards. With an AppSettings container, everything must be stored and read as today.

The four properties treat the container unevenly. Every getter calls Get on the ISettingsContainer interface, so any implementation will do. Every setter casts the same object to ARComponentDll.AppSettings before calling SetValue. The comment above the OptIn setter admits the consequence: any other container type makes the cast throw InvalidCastException. The class accepts a container on read that it rejects on write, and the caller has no hint of that until the exception arrives.

The cost falls on code that has nothing to do with storage. ARAnalytics evaluates ++AnalyticsSettings.LaunchCount inside a condition, so a plain read and write pair decides whether to go on. ADMSMeasurement sets AnalyticsSessionStarted to true and to false, and SettingsConverter writes all four properties. Analytics bookkeeping is not important enough to break any of those, so a container without write support has to be an ordinary case here.

Take a container that implements only the interface, with nothing stored. Today ++LaunchCount reads 0 through the default, computes 1, and throws in the setter before the comparison with tryLimit is reached. With the new code the setter finds that the container is no AppSettings and holds 1 under analyticsLaunchTriesNum. The comparison then runs with 1, and a second increment in the same process reads 1 and gives 2.

The opt-in choice shows why simply skipping the write is not enough. If the setter did nothing on an unsuitable container, setting OptIn to OPTIN_ACCEPTED would succeed quietly and the next read would still give OPTIN_UNSET. ADMSMeasurement compares OptIn with OPTIN_ACCEPTED, so it would act as if the user had never answered. Holding the value in memory makes that read give OPTIN_ACCEPTED, and a refusal is respected in the same way for the rest of the run.

I considered catching InvalidCastException in each setter, but that has the same flaw and could also hide a cast failure raised inside SetValue itself. Adding a write method to ISettingsContainer would be the cleaner interface, yet it is defined elsewhere and every implementation would have to follow. Testing the container type with as, at the moment of writing, keeps the whole matter inside this class and leaves the public properties as they are.

The common decision belongs in two small private helpers, one for reading and one for writing. I pass the actual SetValue and Get calls in as delegates, because the properties store an int, a string and a bool, and SetValue may well be a set of overloads. A generic helper that called SetValue with a type parameter might not compile, or might pick a different overload. With delegates each call keeps the argument types it has now, so what reaches an AppSettings container is identical, key and value alike.

The read helper looks for a held value first and asks the container otherwise. With an AppSettings container nothing is ever held, so each getter ends in the same Get call as today, including the TrackingVersions one that passes no default. The order matters in the other case: a container may already have a value for the key, and one written later in this run has to win over it. Since the section is fetched once and cached, its kind does not change between writes, so a held value cannot hide a newer stored one.

Values are held as object and cast back to the type the property uses. OptIn needs care here: it is converted to int before it is handed over and back to OptinOptions after the read, so the held form and the stored form are the same type and the unboxing is valid. A null assigned to TrackingVersions is held as null and read back as null, which casts to string without trouble. I put a lock around the dictionary, because static properties can be reached from several threads and Dictionary does not tolerate concurrent changes. The delegates run outside the lock.

There is a limit that should be stated openly. Held values vanish with the process, so on such a container the launch count starts again from whatever the container gives, and the user may be asked for consent again or, with a high enough tryLimit, not at all. That is still better than an exception, and an unset choice is the cautious state to return to. The header comment and the setter comment have to say this, since both describe the cast.

Two points need a check elsewhere. If SettingsConverter discards the old settings after copying them, a container that cannot store would now lose them quietly where the exception used to stop it; whether it does so has to be looked at. And if the section lookup ever gave null, a write would now hold the value where it fails today, while a read of a key not yet written would still fail as before. I expect that never happens in practice.

A test should put a read-only container in place, probably through the private cached field, and check that each of the four properties reads back what was just written without throwing. It should also check that a held value beats one the container already has, and that a property never written still gives its usual value, such as OPTIN_UNSET or 0. With an AppSettings container it should confirm that the values land under the existing keys, with OptIn stored as an int.

@@ -2,7 +2,8 @@
  * Persists analytics state in a named settings section: the user's opt-in choice, the launch count
  * used to decide when to ask for it, a tracking-versions string and a session-started flag. The
  * section is fetched on first use and cached in a static field. Reads go through the container's
- * Get with a default. Writes cast the container to AppSettings to call SetValue.
+ * Get with a default. Writes need an AppSettings container to call SetValue; with any other kind
+ * the value is held in memory, read back from there, and lost when the process ends.
  */
 namespace JalvoZa.Analytics.Impl
 {    
@@ -31,24 +32,66 @@
         private const string TRACKING_VERSIONS_KEY = "TrackingVersions";
         private const string ANALYTICS_SESSION_STARTED_KEY = "ANALYTICS_SESSION_STARTED";
 
+        /// <summary>
+        /// Values written while the container cannot store them, by settings key.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, object> sUnsavedValues =
+            new System.Collections.Generic.Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns the value held in memory for the key, or else what the container gives.
+        /// </summary>
+        private static T Read<T>(string key, System.Func<T> readStored)
+        {
+            lock(sUnsavedValues)
+            {
+                object unsaved;
+                if(sUnsavedValues.TryGetValue(key, out unsaved))
+                {
+                    return (T)unsaved;
+                }
+            }
+
+            return readStored();
+        }
+
+        /// <summary>
+        /// Stores the value if the container is an AppSettings, otherwise holds it in memory.
+        /// </summary>
+        private static void Write<T>(string key, T value, System.Action<ARComponentDll.AppSettings> store)
+        {
+            var settings = SettingsContainer as ARComponentDll.AppSettings;
+            if(settings != null)
+            {
+                store(settings);
+                return;
+            }
+
+            lock(sUnsavedValues)
+            {
+                sUnsavedValues[key] = value;
+            }
+        }
+
 
         /// <summary>
         /// Common place for opt in info read/write. 
         /// </summary> 
         public static OptinOptions OptIn
         {
-            // Reads OPTIN_UNSET until a choice has been stored.
+            // Reads OPTIN_UNSET until a choice has been made.
             get
             {
                 // The enum is stored as its int value and cast back to OptinOptions on read.
-                return (OptinOptions)SettingsContainer.Get<int>(OPT_IN_PREFS_KEY, (int)OptinOptions.OPTIN_UNSET);
+                return (OptinOptions)Read(OPT_IN_PREFS_KEY,
+                    () => SettingsContainer.Get<int>(OPT_IN_PREFS_KEY, (int)OptinOptions.OPTIN_UNSET));
             }
 
-            // Writing requires the container to be an AppSettings; any other container type would
-            // make the cast throw InvalidCastException.
+            // The choice outlives the process only if the container is an AppSettings; with any
+            // other container type it holds for the current run.
             set
             {
-                ((ARComponentDll.AppSettings)SettingsContainer).SetValue(OPT_IN_PREFS_KEY, (int)value);
+                Write(OPT_IN_PREFS_KEY, (int)value, s => s.SetValue(OPT_IN_PREFS_KEY, (int)value));
             }
         }
 
@@ -58,12 +101,13 @@
             {
                 // Starts at 0; ARAnalytics increments it on each opt-in check while the choice is
                 // unset.
-                return SettingsContainer.Get<int>(ANALYTICS_LAUNCH_TRIES_NUM, defaultValue: 0);
+                return Read(ANALYTICS_LAUNCH_TRIES_NUM,
+                    () => SettingsContainer.Get<int>(ANALYTICS_LAUNCH_TRIES_NUM, defaultValue: 0));
             }
 
             set
             {
-                ((ARComponentDll.AppSettings)SettingsContainer).SetValue(ANALYTICS_LAUNCH_TRIES_NUM, value);
+                Write(ANALYTICS_LAUNCH_TRIES_NUM, value, s => s.SetValue(ANALYTICS_LAUNCH_TRIES_NUM, value));
             }
         }
 
@@ -73,12 +117,13 @@
             {
                 // No default is passed here, so a missing key yields whatever Get returns for that
                 // case.
-                return SettingsContainer.Get<string>(TRACKING_VERSIONS_KEY);
+                return Read(TRACKING_VERSIONS_KEY,
+                    () => SettingsContainer.Get<string>(TRACKING_VERSIONS_KEY));
             }
 
             set
             {
-                ((ARComponentDll.AppSettings)SettingsContainer).SetValue(TRACKING_VERSIONS_KEY, value);
+                Write(TRACKING_VERSIONS_KEY, value, s => s.SetValue(TRACKING_VERSIONS_KEY, value));
             }
         }
 
@@ -86,12 +131,13 @@
         {
             get
             {
-                return SettingsContainer.Get<bool>(ANALYTICS_SESSION_STARTED_KEY, defaultValue: false);
+                return Read(ANALYTICS_SESSION_STARTED_KEY,
+                    () => SettingsContainer.Get<bool>(ANALYTICS_SESSION_STARTED_KEY, defaultValue: false));
             }
 
             set
             {
-                ((ARComponentDll.AppSettings)SettingsContainer).SetValue(ANALYTICS_SESSION_STARTED_KEY, value);
+                Write(ANALYTICS_SESSION_STARTED_KEY, value, s => s.SetValue(ANALYTICS_SESSION_STARTED_KEY, value));
             }
         }
 
